The user id line in the option popup is only filled in when the popup opens. After logging in to or out of Facebook from the popup, it keeps showing the old id until the popup is reopened. It should follow the current login state straight away.

Today ShowOptionInit is the only place that writes textUserID. It first assigns the at_uid from the login response and then always overwrites it. If strFacebookID is non-empty the line becomes "UID(FB:<id>)", otherwise "UID(DV:<device id>)". Update watches FB.IsLoggedIn, but on a change it refreshes only the Login/Logout button text. Logging out through cdButtonFacebook clears strFacebookID, yet the popup goes on showing "UID(FB:123)". Logging in leaves "UID(DV:…)" on screen after the account is linked. The two lines in the same panel then disagree: the button says "Logout" while the id line still shows the device id.

One option is to refresh the id inside the existing bFBLogin branch of Update. That ties the refresh to FB.IsLoggedIn, but the text actually depends on strFacebookID. On login that value is probably stored by the network login path, and possibly a frame or more after the SDK reports success. So I track the Facebook id that was last shown and redraw whenever the saved id differs from it. The id text moves into a small method that ShowOptionInit also calls, so both paths build the string the same way. The at_uid assignment is always overwritten before it can be seen, so it is left out. That matters now that the refresh can run from Update in the middle of a relogin, when the login response may not be usable.

The cached id starts as null, so the first frame after the component appears differs from any saved value and simply redraws the same text. The method keeps the existing null check on textUserID. The refresh is skipped while the field is unset, and Update's own null check on textUserID keeps it quiet while no text field is attached.

Example: with strFacebookID "123" the popup shows "UID(FB:123)". Pressing logout sets strFacebookID to the empty string. Today the line stays "UID(FB:123)". With the change, the next frame shows "UID(DV:<device id>)". Opening the popup without a Facebook id still shows "UID(DV:<device id>)", as before. A test should log in and out with the popup open and check textUserID after each step, not only after ShowOptionInit.

@@ -61,6 +61,11 @@
 	/// </summary>
 	bool bFBLogin;
 
+	/// <summary>
+	/// Facebook id currently shown in the user id text
+	/// </summary>
+	string strShownFacebookID;
+
     /// <summary>
     /// Update is called once per frame.
     /// </summary>
@@ -71,6 +76,9 @@
 			bFBLogin = FB.IsLoggedIn;
 			UpdateTextFacebook();
 		}
+
+		if( textUserID != null && strShownFacebookID != DataManager.Instance.saveInfo.strFacebookID )
+			UpdateTextUserID();
 	}
 	
 	/// <summary>
@@ -98,24 +106,30 @@
 		
 		textVer.text = "VER. " + DataManager.strGameVer;
 
-		// The DV/FB text overwrites the at_uid value just set, so the login id is never what stays
-		// shown.
-		if(textUserID != null)
-		{
-			textUserID.text = NetworkManager.instance.loginRES.tbl_user.at_uid;
-			if( DataManager.Instance.saveInfo.strFacebookID.Length > 0 )
-			{
-				textUserID.text = "UID(FB:" + DataManager.Instance.saveInfo.strFacebookID + ")";
-				UnityEngine.Debug.Log("ShowOptionInit 22");
-			}
-			else
-			{
-				textUserID.text = "UID(DV:" + SystemInfo.deviceUniqueIdentifier + ")";
-				UnityEngine.Debug.Log("ShowOptionInit 23");
-			}
-		}
+		UpdateTextUserID();
 		
 		UpdateTextFacebook();
+	}
+
+	/// <summary>
+	/// Updates the user id text from the saved Facebook id.
+	/// </summary>
+	void UpdateTextUserID()
+	{
+		if(textUserID == null)
+			return;
+
+		strShownFacebookID = DataManager.Instance.saveInfo.strFacebookID;
+		if( strShownFacebookID.Length > 0 )
+		{
+			textUserID.text = "UID(FB:" + strShownFacebookID + ")";
+			UnityEngine.Debug.Log("ShowOptionInit 22");
+		}
+		else
+		{
+			textUserID.text = "UID(DV:" + SystemInfo.deviceUniqueIdentifier + ")";
+			UnityEngine.Debug.Log("ShowOptionInit 23");
+		}
 	}
 	
 	/// <summary>
